Background music lists always play shuffled, so a caller with an ordered set of tracks, such as an intro followed by its main themes, cannot have them heard in sequence. Callers should be able to ask for in-order playback when they start a list. The choice must also survive the restart that follows app reactivation. Existing calls should keep shuffling as they do now.

The constructor sets `MediaPlayer.IsShuffled` to true, and `play` takes a loop flag and a fade duration but says nothing about order. It writes `MediaPlayer.IsRepeating` just before starting the playlist at index 0, yet leaves the shuffle setting as it finds it. A caller who hands over a deliberately ordered array therefore gets the first track and then whatever the shared player picks.

The natural shape is another optional argument on `play`, beside `loop`, defaulting to true. I considered a settable property on the player, but order belongs to a particular list. With a property, a caller wanting one ordered list would have to switch shuffling back on afterwards, or every later list would inherit the setting. Putting the argument last keeps positional calls valid: the music service calls `play(resources, loop, fadeInDuration)`, which still compiles and still means shuffled. The single-track forms pass no order either, and it hardly matters for one song.

Because `IsShuffled` is shared state just like `IsRepeating`, `play` has to write it on every call, not only when order is requested. Otherwise one ordered list would leave shuffling off for the next. The consequence is that code setting `MediaPlayer.IsShuffled` directly would be overridden at the next `play`. That probably happens nowhere, but it is worth a quick search. The reactivation handler also matters: it replays the kept list with fixed arguments, so without a remembered choice an ordered list would come back shuffled. I keep the choice in a field next to the list, and the constructor reads its initial true from there, so the starting state is unchanged. The handler also passes true for looping whatever the original call said. That is a separate question about restarts, and I leave it alone.

Take a list of tracks a, b, c. Today `play(list, true, 1000)` leaves `IsShuffled` at true, so after a either b or c may follow. The same call afterwards writes true and behaves the same. `play(list, true, 1000, false)` writes false before playback starts, so the tracks run a, b, c and then wrap to a, since `IsRepeating` is true. If the app is then reactivated, the handler passes the remembered false and the list starts again from a in order, with the same one-second fade. It restarts from the beginning and does not resume mid-list, because playback always starts at index 0.

A test should pin down that `MediaPlayer.IsShuffled` is true after a plain `play`, false after a call asking for order, and true again after a following plain `play`, which guards against the shared setting leaking. A further case should start an ordered list, go through deactivation and activation, let the stage run its queued event, and check that the setting is still false. Whether the test setup can raise those platform events still has to be checked.

@@ -45,6 +45,10 @@
 		private bool _muted;
 		
 		private MusicResource[] _currentMusicList;
+		/// <summary>
+		/// Shuffle choice of the last play call, kept so that a restart uses the same order.
+		/// </summary>
+		private bool _currentShuffle = true;
 		
 		public MusicPlayer() {
 			// Assigning through the property also writes MediaPlayer.Volume. _volume starts at 0,
@@ -52,7 +56,7 @@
 			this.volume = this.defaultVolume;
 			
 			MediaPlayer.IsRepeating = true;
-			MediaPlayer.IsShuffled = true;
+			MediaPlayer.IsShuffled = _currentShuffle;
 			
 			AppPlatform.appActivateEvent += onAppActivated;
 			AppPlatform.appDeactivateEvent += onAppDeactivated;
@@ -97,7 +101,7 @@
 			// activation callback. It does nothing if stop cleared the list or the list is empty.
 			Stage.addEvent(() => {
 				if (_currentMusicList != null && _currentMusicList.Length > 0) {
-					play(_currentMusicList, true, 1000);
+					play(_currentMusicList, true, 1000, _currentShuffle);
 				}
 			});
 		}
@@ -115,7 +119,17 @@
 			play(new MusicResource[] { music }, true, 1000);
 		}
 		
-		public void play(MusicResource[] resources, bool loop = true, int restoreDuration = 1000) {
+		/// <summary>
+		/// Stops any running playlist and plays the given one, fading in to defaultVolume.
+		/// </summary>
+		/// <param name="resources">The tracks to play; playback starts with the first one.</param>
+		/// <param name="loop">Whether the playlist starts over when it ends.</param>
+		/// <param name="restoreDuration">Duration of the fade-in in milliseconds.</param>
+		/// <param name="shuffle">
+		/// True to play the tracks in random order, false to play them in the order given. The
+		/// choice also applies when the list is restarted after the app reactivates.
+		/// </param>
+		public void play(MusicResource[] resources, bool loop = true, int restoreDuration = 1000, bool shuffle = true) {
 			_logger.debugFormat("play{0}: {1}", !this.muted ? String.Empty : "(muted)", String.Join(",", resources));
 			// Any running playlist is stopped first. The isPlaying guard keeps stopPlaying from
 			// running twice.
@@ -138,6 +152,12 @@
 			// IsRepeating is global, so playOnce (loop false) also switches off repeating for the
 			// playlists that follow, until a later play sets it again.
 			MediaPlayer.IsRepeating = loop;
+			
+			// IsShuffled is global as well. It is written on every play, so an ordered playlist
+			// does not switch off shuffling for the ones that follow.
+			_currentShuffle = shuffle;
+			MediaPlayer.IsShuffled = shuffle;
+			
 			MediaPlayer.Play(playlist, 0);
 			
 			TweenUtil.tweenSelf(this, restoreDuration, VOLUME, this.defaultVolume, Linear.easeNone);
